The example driver only reads frames from standard input, one typed line per frame, so holding a key for a second means fifty identical lines. Any annotation in an input script also gets read as key names and runs a frame. Scripts should be able to come from a file named on the command line. A line should be able to hold its keys for several frames, and comment lines should run no frame at all. Walking through a scene stays readable, and existing input keeps producing the same frames and output lines.

Right now the driver loops over Console.ReadLine and treats every line as exactly one frame. It splits the line on spaces, hands all tokens to Input.SetKeys and runs FixedUpdate, Physics.Simulate(0.02f) and Update. Then it prints one line of state. That makes simple scenarios tedious. At 0.02 seconds per step, a second of holding a key is fifty lines. Making the camera lerp settle or watching Turn rotate through a full circle needs hundreds of copies of the same line. There is also no way to annotate a script. A line like "# walk forward" runs a frame with "#", "walk" and "forward" held as keys.

I want three things. First, an optional path argument: when args has an entry, frames are read from that file through File.OpenText, otherwise from Console.In, both as a TextReader. Second, a comment syntax: a line whose first non-blank character is '#' is skipped and runs no frame. Blank lines keep their current meaning of one frame with no keys, so the existing comment about blank lines stays true. Third, a repeat token "*N" that holds the line's remaining keys for N frames. I pick a prefix character, not a trailing number on a key name. Key names like "f" and "u" are plain strings passed to Input.SetKeys, and a suffix could collide with a real key name. A token that starts with '*' is easier to spot in a script.

Other shapes are possible, such as a separate "repeat" command line or a per-frame delta. But the line-per-frame model is the whole interface here, and keeping one line equal to one set of held keys plus a count fits it best. Reading from a file instead of just redirecting stdin is cheap through the TextReader abstraction, and it lets the program be run directly against a script. The using declaration disposes the reader at the end of the program. Disposing Console.In at exit is harmless.

Repetition runs the full frame body N times, including Input.SetKeys each time. The stub's Input probably tracks the previous frame's keys to work out ButtonDown. Calling SetKeys again with the same array each frame then behaves like a held key, so the F and U triggers fire on the first repeated frame only, not every frame. That still has to be checked against the stub, but it matches what N separate identical lines do today. The frame counter increments per simulated frame, not per line, so printed frame numbers stay continuous.

Edge cases. A bare "*" or "*0", "*-2" or "*abc" is rejected. I parse the digits after the star with NumberStyles.None and the invariant culture, so signs and spaces are not accepted. Anything below 1 is also refused. The program prints the line number and the offending token to standard error and exits with code 1, rather than guessing what was meant. If a line has two repeat tokens, the last one wins because each parse overwrites the count. A line of only "*3" runs three frames with no keys held. The keys printed in brackets now exclude the repeat token, since it is not a key.

Two examples. For "w *3", the present code runs one frame with keys "w" and "*3", and prints "1 keys [w *3] ...". With the new code, the same line runs three frames and prints lines numbered 1, 2 and 3, each showing "keys [w]". For "# walk forward", the present code runs a frame with three junk keys and prints "1 keys [# walk forward] ...". The new code skips it, and the next real line still prints frame 1.

A test should pin down these cases: plain input lines give byte-identical output to today; "*N" gives exactly N output lines with consecutive frame numbers; comment lines produce no output; and a bad count exits non-zero with the line number in the message. The header comment describing the program also has to mention the file argument and the script syntax, and System.IO has to be imported for File and TextReader.

@@ -1,7 +1,10 @@
-// Plays the engine's part over the stand-in in stubs/: builds the objects a scene would, then runs one frame a line of input.
+// Plays the engine's part over the stand-in in stubs/: builds the objects a scene would, then runs frames from a script,
+// read from the file named by the first argument or else from standard input. Each line holds keys for one frame, or for
+// N frames with a "*N" token; lines starting with '#' are comments.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 // The F0 and F2 fields in the output line use the current culture; invariant keeps the decimal
@@ -45,18 +48,43 @@
 Array.ForEach(scene, gameObject => gameObject.SendMessage("Awake"));
 Array.ForEach(scene, gameObject => gameObject.SendMessage("Start"));
 
+// With a path argument the frames come from that file, otherwise from standard input.
+using TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
+
 var frame = 0;
+var lineNumber = 0;
 string line;
-while ((line = Console.ReadLine()) != null)
+while ((line = input.ReadLine()) != null)
 {
-    // A blank line is still a frame, with no keys held.
-    var keys = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    Input.SetKeys(keys);
-    Array.ForEach(scene, gameObject => gameObject.SendMessage("FixedUpdate"));
-    // Moves each body by velocity times 0.02, so Speed 5 gives 0.1 per frame; Update then sees the
-    // new position.
-    Physics.Simulate(0.02f);
-    Array.ForEach(scene, gameObject => gameObject.SendMessage("Update"));
-    frame++;
-    Console.WriteLine($"{frame} keys [{string.Join(" ", keys)}] position {player.transform.position} y {player.transform.rotation.eulerAngles.y:F0} velocity {rigidbody.velocity} animator X {animator.GetFloat("X"):F2} Y {animator.GetFloat("Y"):F2} frozen {controller.IsFrozen} {controller.FrozenVector} camera {camera.transform.position}");
+    lineNumber++;
+    // A line whose first non-blank character is '#' is a comment and runs no frame.
+    if (line.TrimStart().StartsWith('#'))
+        continue;
+    // A blank line is still a frame, with no keys held. A token "*N" holds the line's keys for N
+    // frames instead of one; every other token is a key name.
+    var repeat = 1;
+    var keyList = new List<string>();
+    foreach (var token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+    {
+        if (!token.StartsWith('*'))
+            keyList.Add(token);
+        else if (!int.TryParse(token.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out repeat) || repeat < 1)
+        {
+            Console.Error.WriteLine($"line {lineNumber}: repeat count '{token}' is not a whole number of at least 1");
+            Environment.Exit(1);
+        }
+    }
+    var keys = keyList.ToArray();
+    for (var i = 0; i < repeat; i++)
+    {
+        // Set again each frame, as if the keys were held for every repeated frame.
+        Input.SetKeys(keys);
+        Array.ForEach(scene, gameObject => gameObject.SendMessage("FixedUpdate"));
+        // Moves each body by velocity times 0.02, so Speed 5 gives 0.1 per frame; Update then sees the
+        // new position.
+        Physics.Simulate(0.02f);
+        Array.ForEach(scene, gameObject => gameObject.SendMessage("Update"));
+        frame++;
+        Console.WriteLine($"{frame} keys [{string.Join(" ", keys)}] position {player.transform.position} y {player.transform.rotation.eulerAngles.y:F0} velocity {rigidbody.velocity} animator X {animator.GetFloat("X"):F2} Y {animator.GetFloat("Y"):F2} frozen {controller.IsFrozen} {controller.FrozenVector} camera {camera.transform.position}");
+    }
 }
